The pull request pre-fill helper does simple things in long-winded ways. Hand-kept counters, a nullable cut position, accumulate-and-return loops and checks that overlap one another make the title and body rules harder to read than they are, and a branch name gets trimmed twice. The body step also declares that it always receives a title, although the title can be missing. Please simplify these parts so each rule can be read at a glance. Every title and body produced today must come out exactly the same, and the public members must keep their signatures.

The rules here are small: pick a title, clean the subjects, list them, cut what is too long. The code that carries them out is bigger than the rules. Most of the extra size is bookkeeping, such as a list that is filled and returned, a counter with a nullable index, or a branch for a case that a later branch already handles. None of it gives a wrong result, so this is purely a readability change, and the measure of success is that no output moves by a single character.

The longest detour is in Truncate. It walks a text element enumerator, increments a count, waits for the count to reach MaxTitleLength + 1, stores that element's index in a nullable int, breaks, and finally pattern-matches the nullable to decide whether to cut. All it wants is the start of the element after the cap, if there is one. StringInfo.ParseCombiningCharacters returns the start index of every text element, so the array length answers whether to cut and the entry at MaxTitleLength answers where.

With a title of 100 plain letters, the present loop stops on the 81st element with ElementIndex 80, so the result is the first 80 letters plus the ellipsis. With the array, the length is 100, which is greater than 80, and entry 80 holds 80, so the slice is the same. With exactly 80 letters the loop never reaches 81 and the string comes back untouched; the array has length 80, which is not greater than 80, so it also comes back untouched. The TrimEnd before the ellipsis stays.

I consider SubstringByTextElements on a StringInfo instance as well, but it needs a length check and a substring call on an object, and reads no better. The array does have a cost: it covers the whole string, whereas the loop gives up at element 81. For titles and commit subjects that means a short-lived int array, which I accept in return for losing the counter. Splitting stays safe because both ways work in text elements, so a surrogate pair or combining sequence is never cut in half.

In HumanizeBranchName the branch name is trimmed once for the internal-branch prefix check and again for the rest. I trim it once up front and use that value for both. The order matters and must not shift: the prefix is tested before trailing slashes are removed, as the comment there says. If the slashes went first, a name consisting of just that prefix would no longer match it, so I keep TrimEnd after the check.

Taking the last segment does not need a condition either. LastIndexOf returns -1 when there is no slash, and adding one gives 0, so the slice keeps the whole name. For "feature/fix-login/" the trailing slash goes, the last slash sits at index 7, and the slice from 8 is "fix-login", as now. For "main" the present code skips the if and keeps "main"; the unconditional slice starts at 0 and keeps "main" too. The -1 trick deserves a short comment, since it is the one thing here a reader might stop at.

The separate check for an empty segment can go, because the very next check returns null when there is no letter, and an empty string has none. A name such as "///" trims down to an empty string, slices to an empty string, and returns null from the letter check rather than from the length check. The caller sees the same null. I note this beside the letter check so nobody adds the empty test back, thinking it was forgotten.

NormalizeSubjects is a filter written as a loop: start a list, return it early when the input is null, normalize each entry, add the ones that are not null. A Select over NormalizeTitle followed by OfType says the same thing, and OfType both drops nulls and gives a sequence of non-null strings, which a plain Where would not do for the compiler. A null input becomes an empty array first, so it still yields an empty list. Order is preserved, which matters because Compose treats the last subject as the newest.

That leads to the newest commit in Compose. It tests the count and then indexes from the end, with null as the alternative. LastOrDefault on the list gives precisely that: the last subject, or null when the list is empty. Cleaned subjects are never null, so a null there can only mean that no subject is left. The comment above it about passing subjects oldest first remains accurate and stays where it is.

The body is built with a StringBuilder that writes the header and then a bullet for each remaining subject. Since an empty remainder has already returned null just before, there is always at least one bullet, and a header followed by a join on the bullet separator produces the same text. For "Add x" and "Fix y" as remaining subjects, both ways give the header, a blank line, "- Add x" and "- Fix y", with no trailing newline. The file still needs System.Text, since the rune handling elsewhere relies on it.

ComposeBody also takes its title as a non-nullable string, while the comment in Compose says the title can still be null when every source is empty. The declaration is simply wrong about what arrives. I make the parameter nullable instead of adding a guard or a suppression, because the ordinal comparison against the subjects accepts null already. Nothing changes at run time; the signature only stops contradicting its caller.

Tests should pin the outputs at the edges I touch: titles of 80 and 81 elements, a long title with a surrogate pair across the cap, and one whose cut lands after a space. For branches, a name without a slash, one with trailing slashes, and one made only of slashes. For subjects, a null list, a list with blank entries, and a two-bullet body compared as an exact string. Each of these should pass before the change as well as after it, which is what makes them useful here.

@@ -24,7 +24,7 @@
     {
         var subjects = NormalizeSubjects(commitSubjects);
         // The last subject is taken as the newest, so callers must pass subjects oldest first.
-        var newestCommit = subjects.Count > 0 ? subjects[^1] : null;
+        var newestCommit = subjects.LastOrDefault();
 
         // The title can still be null when every source is empty. ComposeBody then keeps every
         // subject.
@@ -73,26 +73,20 @@
             return null;
         }
 
+        var trimmed = branchName.Trim();
+
         // The internal-branch prefix is checked before the trailing slash is trimmed and the last
         // segment is taken.
-        if (branchName.Trim().StartsWith("zensavex/folder/", StringComparison.Ordinal))
+        if (trimmed.StartsWith("zensavex/folder/", StringComparison.Ordinal))
         {
             return null;
         }
 
-        var trimmed = branchName.Trim().TrimEnd('/');
+        // Without a slash LastIndexOf returns -1, so the slice starts at 0 and keeps the whole name.
+        trimmed = trimmed.TrimEnd('/');
+        trimmed = trimmed[(trimmed.LastIndexOf('/') + 1)..];
 
-        var lastSlash = trimmed.LastIndexOf('/');
-        if (lastSlash >= 0)
-        {
-            trimmed = trimmed[(lastSlash + 1)..];
-        }
-
-        if (trimmed.Length == 0)
-        {
-            return null;
-        }
-
+        // An empty segment has no letter either, so this check covers it too.
         if (!trimmed.Any(char.IsLetter))
         {
             return null;
@@ -125,30 +119,17 @@
     /// <summary>
     /// The commit subjects, each normalized as a title; those without content are dropped.
     /// </summary>
-    private static List<string> NormalizeSubjects(IReadOnlyList<string>? subjects)
-    {
-        var result = new List<string>();
-        if (subjects is null)
-        {
-            return result;
-        }
-
-        foreach (var raw in subjects)
-        {
-            var normalized = NormalizeTitle(raw);
-            if (normalized is not null)
-            {
-                result.Add(normalized);
-            }
-        }
-        return result;
-    }
+    private static List<string> NormalizeSubjects(IReadOnlyList<string>? subjects) =>
+        (subjects ?? Array.Empty<string>())
+            .Select(NormalizeTitle)
+            .OfType<string>()
+            .ToList();
 
     /// <summary>
     /// The body: a "## Changes" header and one bullet per commit subject that differs from the
     /// title, in commit order. Null when nothing remains.
     /// </summary>
-    private static string? ComposeBody(IReadOnlyList<string> subjects, string title)
+    private static string? ComposeBody(IReadOnlyList<string> subjects, string? title)
     {
         // Subjects and title were normalized the same way, so an ordinal match drops every copy of
         // the subject used as the title. Example: ["Add x", "Fix y"] with title "Fix y" gives "##
@@ -159,12 +140,7 @@
             return null;
         }
 
-        var builder = new StringBuilder("## Changes\n");
-        foreach (var subject in remaining)
-        {
-            builder.Append("\n- ").Append(subject);
-        }
-        return builder.ToString();
+        return "## Changes\n\n- " + string.Join("\n- ", remaining);
     }
 
     private static string CollapseToSingleLine(string s)
@@ -203,23 +179,13 @@
     {
         // Counting text elements rather than chars keeps combining sequences and surrogate pairs
         // from being split.
-        var elements = StringInfo.GetTextElementEnumerator(s);
-        var count = 0;
-        int? cutAt = null;
+        var starts = StringInfo.ParseCombiningCharacters(s);
 
-        while (elements.MoveNext())
-        {
-            count++;
-            if (count == MaxTitleLength + 1)
-            {
-                // The cut falls at the start of element 81. A 100-element title keeps its first 80
-                // elements, minus trailing spaces, plus "…". An 80-element title is returned
-                // unchanged.
-                cutAt = elements.ElementIndex;
-                break;
-            }
-        }
-
-        return cutAt is { } index ? s[..index].TrimEnd() + "…" : s;
+        // The cut falls at the start of element 81, which is entry 80 of the array. A 100-element
+        // title keeps its first 80 elements, minus trailing spaces, plus "…". An 80-element title
+        // is returned unchanged.
+        return starts.Length > MaxTitleLength
+            ? s[..starts[MaxTitleLength]].TrimEnd() + "…"
+            : s;
     }
 }
